The scanning state starts at offset zero and at the start, but code holding it cannot record progress or ask how far a scan has come. Let holders move the position forward and read the offset and whether the scan is still at the start.

ScanState describes itself as beginning unfinished, at the start, with offset zero and cleared buffers, and its constructor gets there by calling Reset. That is a sound beginning, but the class gives its holder no member for moving on from it or for asking where it stands. A position that can only be zero is of little use to a scan, so the need is a way to move forward and a way to read the result.

The offset and the at-start flag describe one fact, so I want a single operation that changes both. Settable properties would be shorter, but they would let a caller set the offset to 5 while the state still claims to be at the start. I therefore make the two values read-only and add one method, Advance, that takes a count. The finished flag stays out of this: moving forward says nothing about whether the input has ended.

On a new state, the holder has no position to read today. With the new members it reads offset 0 and at-start true. Advancing by 5 gives offset 5 and at-start false, and a further 3 gives 8. Advancing by 0 on a new state leaves 0 and true, because nothing has been consumed. A count of -1 throws ArgumentOutOfRangeException, since this is a forward move and Reset is the way back. The addition is checked, so a sum beyond the range of long throws OverflowException before either value changes, instead of wrapping to a negative offset.

The constructor keeps its signature and still only calls Reset, so AuthSessionFactory, which creates its settings with new ScanState(), gets the same state as now. The class summary should mention the movement as well as the starting point. A test should pin down the initial values, two successive moves, the zero and negative counts, the overflow case, and that Reset after a move restores offset 0 and at-start true.

@@ -3,7 +3,7 @@
 
     /// <summary>
     /// Scanning state starts finished false, at the start, with offset zero and every buffer
-    /// cleared.
+    /// cleared. Advance moves the position forward from there, and Reset brings it back.
     /// </summary>
     internal sealed class ScanState : ICloneable {
         private bool finished;
@@ -20,6 +20,27 @@
 
         public ScanState() {
             Reset();
+        }
+
+        public long Offset {
+            get { return offset; }
+        }
+
+        public bool AtStart {
+            get { return atStart; }
+        }
+
+        /// <summary>
+        /// Moves the offset forward by count and leaves the start; a count of zero changes nothing.
+        /// </summary>
+        public void Advance(long count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > 0) {
+                offset = checked(offset + count);
+                atStart = false;
+            }
         }
 
         /// <summary>
